The app picker for update exclusions goes stale. Its list is built once, so an app detected later never shows up, and one that is gone stays on offer. If a checked app is gone when the user confirms, the picker closes as though it had been excluded.

The picker should open on the apps that are detected and not excluded at that moment. An app taken off the exclusion list should return once only, in its detection-order place rather than last. Confirming with a vanished app should still exclude the others, drop the vanished one and keep the picker open.

The list behind the picker is a snapshot. `Initialize` subscribes to `ExcludedProductRemoved`, asks the settings model for detected and excluded products, and fills `AvailableApps` from the difference. `Show` resets the selection and sets `IsOpen`, without asking the model anything. The settings view model creates this object once, keeps it in a get-only property and calls `Show` on it, so the snapshot probably lives as long as the settings page does.

Take detected products A, B and C with B excluded. Construction gives A, C. If the model later also detects D, `Show` still presents A, C today, because nothing adds D. If C is no longer detected, it is still offered. With the list recomputed in `Show`, the first case gives A, C, D and the second gives only A.

The handler for a removed exclusion has a related hole. It looks the product up among the detected ones and returns when there is no match, which is reasonable at that moment, since there is no product to build an item from. But the event does not come again. If B is taken off the exclusion list while it is undetected and is detected afterwards, the present list never regains it. Recomputing on open covers this without the handler having to remember anything.

The handler also appends blindly. If an app became excluded by some route other than this picker, it would still be sitting in `AvailableApps`, and taking the exclusion away would list it twice. I don't know that such a route exists, but once the list can also be refreshed from the model, the handler must not assume the item is absent. A check by id before inserting settles it whichever way the two happen to interleave.

The simplest way to get a current list on open is to reuse the computation that `Initialize` already has. I move it into a method of its own, call it from `Initialize` after the subscription and from `Show` before the selection is reset. The subscription has to stay in `Initialize`: calling the whole of `Initialize` from `Show` would attach the handler again on each open, and each returned app would then be handled several times.

I considered merging the new state into the existing items by id instead of replacing them. On open there is nothing worth preserving, since the selection is reset anyway, and kept items could show old details if a detected product has changed under the same id. Fresh items avoid that. I keep the `ResetSelection` call after the refresh, so the promise that the picker opens with nothing checked does not rest on what the factory hands out.

One detail matters more now that the refresh runs repeatedly. The filtered sequence is lazy, so today the items are created while `AddRange` runs, after `Clear`. If creating an item threw, the list would be left empty or only partly filled. During construction that hardly matters, but on a later open it would wipe a usable list. Materialising the items with `ToList` before `Clear` means a failure there leaves the previous contents alone.

For the removed-exclusion event I don't want a full rebuild, because that would throw away checkmarks if the picker happens to be open. It would also depend on whether the model has already updated its excluded products when it raises the event, which would still have to be checked. Inserting the single item avoids both questions. The remaining question is where. Appending gives A, C, B today, and the next open would then show A, B, C, so the app would jump. I collect the ids detected before the returned one, find the last listed app among them and insert right after it. For B the preceding ids hold only A, which sits at index 0, so B goes to index 1. When no listed app precedes it, `FindLastIndex` gives -1 and the insert position is 0, which also works for an empty list.

Looking for the last preceding item, rather than counting preceding ones, is deliberate. Between refreshes the list may hold an app that is no longer detected, and a plain count would ignore that item and land one place too early whenever it stands before the preceding apps.

Then there is confirming. `OnAdd` joins the checked items to the detected products by id, excludes the matches, removes their items and closes. If A and C are checked and C has vanished since the picker opened, A is excluded, C stays in the list still checked, and the window closes. The user has every reason to believe both were excluded. Refreshing on open narrows that window of time but can't close it, because detection may change while the picker is up.

I can't exclude C, since the model takes detected products and there is none for it. So I compute the checked items that the join did not pair, drop them from the list and return before `IsOpen` is set to false. A is still excluded and leaves the list as before; C disappears and the picker remains open, which shows that the confirmation did not go through in full. A second confirmation with nothing stale checked closes normally. With every checked app matched, or with nothing checked, the leftover list is empty and the picker closes as it does now. The alternative of closing anyway and relying on the next refresh would tidy the list but keep the misleading signal.

Tests should pin these outcomes with a fake settings model: a product detected after construction appears after `Show`, and one that is gone or newly excluded doesn't; repeated `Show` calls followed by one removal event give one item; B returns between A and C, with a checkmark on C intact; an event for an undetected product changes nothing, but the next `Show` lists it once it is detected. For confirming, the mixed case should check that only A reaches `ExcludeProducts`, C is gone from the list and `IsOpen` stays true, alongside the ordinary case where it turns false.

@@ -1,8 +1,10 @@
 /*
- * Backs the picker where users choose apps to exclude from updates. AvailableApps is filled at
- * construction with detected products whose ids are not already excluded. The list grows again
- * when the settings model reports an exclusion removed. It shrinks when OnAdd moves the checked
- * items into the exclusion list. Show clears old checkmarks before opening.
+ * Backs the picker where users choose apps to exclude from updates. AvailableApps holds the
+ * detected products whose ids are not excluded, in the order the settings model returns them.
+ * It is filled at construction and again on every Show, which also clears old checkmarks. When
+ * the settings model reports an exclusion removed, the app returns to its place in that order.
+ * OnAdd moves the checked items into the exclusion list. A checked app that is no longer
+ * detected is dropped instead, and the picker then stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
 
     public ICommand CancelCommand => new DelegateCommand(() => IsOpen = false);
 
-    // This method resets the selection and open the SelectAppsList window.
+    // This method brings the list up to date with the settings model, resets the selection
+    // and opens the SelectAppsList window.
     public void Show()
     {
+      RefreshAvailableApps();
       ResetSelection();
       IsOpen = true;
     }
@@ -60,12 +64,19 @@
     private void Initialize()
     {
       _settingsModel.ExcludedProductRemoved += OnExcludedProductRemoved;
+      RefreshAvailableApps();
+    }
 
+    // This method replaces the whole list with the products that are detected and not excluded right now.
+    private void RefreshAvailableApps()
+    {
       var allDetected = _settingsModel.GetDetectedProducts();
       // Ids go into a hash set, so the filter relies on ProductIdentifier equality and hashing.
       var excludedProducts = _settingsModel.GetExcludedProducts().Select(product => product.Id).ToHashSet();
       var filteredApps = allDetected.Where(detected => !excludedProducts.Contains(detected.Id))
-        .Select(product => _listItemFactory.Create(product));
+        .Select(product => _listItemFactory.Create(product))
+        // The new items are created before the old ones are cleared, so a failure keeps the old list.
+        .ToList();
 
       AvailableApps.Clear();
       AvailableApps.AddRange(filteredApps);
@@ -74,16 +85,31 @@
     // This method is triggering, when an "Add Back" button is click and a selected applcation is deleted from exclusion list.
     private void OnExcludedProductRemoved(object sender, SoftwareUpdaterExcludedProductRemovedEventArgs e)
     {
+      var allDetected = _settingsModel.GetDetectedProducts().ToList();
       // A product that is no longer among the detected products cannot be rebuilt as a list item,
-      // so the event is ignored for it.
-      var removedProduct = _settingsModel.GetDetectedProducts().FirstOrDefault(product => Equals(product.Id, e.ProductId));
+      // so the event is ignored for it. Show lists the product once it is detected again.
+      var removedProduct = allDetected.FirstOrDefault(product => Equals(product.Id, e.ProductId));
 
       if (removedProduct == null)
       {
         return;
       }
 
-      AvailableApps.Add(_listItemFactory.Create(removedProduct));
+      // The app may be listed already, for example after a refresh that ran before this event.
+      if (AvailableApps.Any(app => Equals(app.Id, e.ProductId)))
+      {
+        return;
+      }
+
+      // The app goes right after the last listed app that is detected before it. The other items
+      // are left alone, so their checkmarks survive when the window is open.
+      var precedingIds = allDetected
+        .TakeWhile(product => !Equals(product.Id, e.ProductId))
+        .Select(product => product.Id)
+        .ToHashSet();
+      var position = AvailableApps.ToList().FindLastIndex(app => precedingIds.Contains(app.Id)) + 1;
+
+      AvailableApps.Insert(position, _listItemFactory.Create(removedProduct));
     }
 
     // This method is triggering, when an "Add" button is click, a selected app from "Select apps" list window is moved to exclusion list.
@@ -93,8 +119,8 @@
 
       var selectedApps = AvailableApps.Where(app => app.IsSelected).ToList();
 
-      // Matches checked items to detected products by Id. A checked item with no detected match is
-      // neither excluded nor removed, and it stays in the list still checked.
+      // Matches checked items to detected products by Id. A checked item with no detected match
+      // cannot be excluded, it is only dropped from the list below.
       var appsToMove = allDetected
         .Join(selectedApps, detected => detected.Id, excluded => excluded.Id, (detected, excluded) => (detected, excluded))
         .ToArray();
@@ -102,6 +128,17 @@
       _settingsModel.ExcludeProducts(appsToMove.Select(tuple => tuple.detected));
       // Removes the list items paired in the join, after the model has recorded their exclusion.
       AvailableApps.RemoveMany(appsToMove.Select(tuple => tuple.excluded));
+
+      var missingApps = selectedApps.Except(appsToMove.Select(tuple => tuple.excluded)).ToList();
+
+      // Closing the window now would look as if the missing apps had been excluded too, so it
+      // stays open with these apps gone from the list.
+      if (missingApps.Count > 0)
+      {
+        AvailableApps.RemoveMany(missingApps);
+        return;
+      }
+
       IsOpen = false;
     }
 
